The content view builder can only be asked one thing: build this view, or throw NotImplementedException. No part of the program can ask whether a ContentViewType is supported, or list the supported ones. The only way to probe is to call Build, catch the exception, and resolve a view model from the container as a side effect. The lock table for the same enum is kept elsewhere and can drift out of step unnoticed. I want the mapping held in one place that Build, a support query and a list of supported types all read. Build's results and its exception text must stay exactly as they are.

Build is one switch over ContentViewType. Each case calls IOCContainer.Get for one concrete view model type, assigns it to a local declared without a value and breaks. The default throws NotImplementedException with the text "Type {0} not implemented". The mapping lives only in the control flow of that method. The only way to learn whether a value is handled is to run the method.

That is the gap. The header comment already says the lock rules are a separate table keyed by the same enum, so a view added here has no lock entry there until someone adds one. Nothing can check that today, because this side offers no list to compare against. A caller holding a ContentViewType in a variable can't ask first whether navigating to it will work. The main view model passes a variable type straight into Build, so a bad value only shows up as an exception at the moment of navigation.

Probing with Build and catching the exception is worse than it looks. For a supported value, the probe resolves the view model from IOCContainer. Depending on how the container registers that type, this may construct a new instance, with whatever its constructor does, only to throw it away. A support query must not resolve anything.

The code suggests one cheap fix: a second method with its own switch that returns true for the same cases. I don't want that. It creates a second list that must be kept in step with the first. That is the same drift problem the header comment warns about between this file and the security validator, only now inside one file.

So I am turning the switch into data. A private static readonly Dictionary<ContentViewType, Func<ContentViewModelBase>> holds one factory per supported value. Each factory is a lambda that calls IOCContainer.Get for the same type the matching case calls today. Build looks the value up with TryGetValue and invokes the factory. A new IsSupported(ContentViewType) returns Factories.ContainsKey. A new SupportedTypes property returns the dictionary's keys. All three read the same table, so they can't disagree.

Resolution timing must not change. The lambdas are not invoked when the table is built, so initializing the static field touches no view model. Each Build call still asks the container afresh, exactly as the class comment describes. The lambdas return concrete types such as ReportsViewModel. Each converts to Func<ContentViewModelBase> through the lambda's return conversion, which is the same implicit reference conversion the old assignments relied on. No casts are needed.

Behaviour for callers stays the same. Build(ContentViewType.Reports) today hits the Reports case and returns IOCContainer.Get<ReportsViewModel>(). Afterwards it finds the Reports entry, calls the lambda, and returns the same resolved object. Build((ContentViewType)99) today falls to the default and throws NotImplementedException("Type 99 not implemented"). Afterwards TryGetValue fails on the out-of-range key and the same throw runs with the same format string, so the message is the same. IsSupported((ContentViewType)99) returns false without touching the container, and IsSupported(ContentViewType.Reports) returns true, also without resolving anything. Every call made in the main view model with a fixed value passes a value that has an entry, so each one gets the view model it gets now.

I am keeping the three comments that sat between cases, as comments next to their entries. They describe the HydraulicCalibration43 type, the oddly named SettingsUserControlViewModel and the Sonata and Allegro output view models. Their wording refers to the "case above" or "other cases", so I am changing that to "entry". The comment that explained the definite-assignment rule goes away along with the uninitialised local it described. The default-branch comment about the (ContentViewType)99 cast moves into the failed-lookup branch and now speaks of an entry instead of a case. The file header says "Build is a single switch", which will be false. I am rewriting it to describe the table, mention the two new queries, and note that SupportedTypes makes the gap against the lock table checkable. I am not claiming that anything checks it yet. The class summary says the class holds no state. It now holds a fixed, read-only table, so I am saying that, while keeping the point that each Build call asks the container again.

Dictionary needs System.Collections.Generic, so I am adding that using next to System. Func already comes from System. I am writing the lookup with a separately declared out variable rather than an inline declaration, and keeping string.Format, to match the older style the file uses throughout.

I have to weigh one edge case honestly. A duplicate case label in a switch is a compile error. A duplicate key in a dictionary collection initializer compiles, then throws when the static field is initialized. That surfaces as a TypeInitializationException on the first touch of the class, after which every later use of the class fails as well. A duplicate is a plain copy-and-paste slip, and it breaks loudly on the first navigation, so I accept the trade. A test should still pin it down by touching SupportedTypes once, which forces the initializer to run.

Ordering is another point. SupportedTypes returns the dictionary's key collection, and I am not promising any enumeration order. The old switch had no meaningful order either, so nothing depends on one. The key collection is read-only, so callers can't alter the table through it.

Tests should pin several things. Every value in SupportedTypes satisfies IsSupported. Build on each supported value returns a view model of the same concrete type the old switch produced, with HydraulicCalibration43 and HydraulicCalibration kept distinct and ApplicationSettings giving SettingsUserControlViewModel. Build on a value cast from 99 throws NotImplementedException with "Type 99 not implemented". IsSupported on that value returns false without any container call. A later test, once the lock side exposes its keys, can assert that every supported view has a lock entry. That is the check the header comment has been asking for.

@@ -1,11 +1,14 @@
 /*
  * Maps a ContentViewType to the content view model that backs it by resolving the matching view
- * model type from IOCContainer. Build is a single switch. Each supported value pulls one concrete
- * type from the container and returns it as ContentViewModelBase. Any value without a case throws
- * NotImplementedException. The lock rules in ContentViewSecurityValidator are a separate table
- * keyed by the same enum, so a view added here has no lock entry there until one is added.
+ * model type from IOCContainer. The mapping is a single table of factories keyed by the enum; Build
+ * looks the value up, and each entry pulls one concrete type from the container and returns it as
+ * ContentViewModelBase. Any value without an entry throws NotImplementedException. IsSupported and
+ * SupportedTypes answer the same question without resolving anything. The lock rules in
+ * ContentViewSecurityValidator are a separate table keyed by the same enum, so a view added here
+ * has no lock entry there until one is added; SupportedTypes lets that gap be checked.
  */
 using System;
+using System.Collections.Generic;
 using Octave.UI.ViewModel.ContentViewModels.Builder;
 using Octave.UI.IOC;
 using Octave.UI.Properties;
@@ -14,11 +17,69 @@
 namespace Octave.UI.ViewModel.ContentViewModels.Builder
 {
     /// <summary>
-    /// Holds no state; each Build call asks the container again, so whether callers get a fresh or
-    /// a shared view model depends on how IOCContainer resolves the type.
+    /// Holds only a fixed, read-only table of factories; each Build call asks the container again,
+    /// so whether callers get a fresh or a shared view model depends on how IOCContainer resolves
+    /// the type.
     /// </summary>
     public static class ContentViewBuilder
     {
+        /// <summary>
+        /// One factory per supported ContentViewType. A factory resolves its view model from
+        /// IOCContainer only when Build invokes it, so building the table resolves nothing.
+        /// </summary>
+        private static readonly Dictionary<ContentViewType, Func<ContentViewModelBase>> Factories =
+            new Dictionary<ContentViewType, Func<ContentViewModelBase>>
+            {
+                { ContentViewType.DisplaySettings, () => IOCContainer.Get<DisplaySettingsViewModel>() },
+                { ContentViewType.MeasureThreshold, () => IOCContainer.Get<MeasureThresholdViewModel>() },
+                { ContentViewType.OutputSettings, () => IOCContainer.Get<OutputSettingsViewModel>() },
+                { ContentViewType.AlarmThresholds, () => IOCContainer.Get<AlarmThresholdsViewModel>() },
+                { ContentViewType.Reports, () => IOCContainer.Get<ReportsViewModel>() },
+                { ContentViewType.About, () => IOCContainer.Get<AboutViewModel>() },
+                { ContentViewType.ClockSettings, () => IOCContainer.Get<ClockSettingsViewModel>() },
+                { ContentViewType.ConfigurationFile, () => IOCContainer.Get<ConfigurationFileViewModel>() },
+                { ContentViewType.HydraulicCalibration, () => IOCContainer.Get<HydraulicCalibrationViewModel>() },
+                // HydraulicCalibration43 resolves its own view model type, distinct from the plain
+                // HydraulicCalibration entry above.
+                { ContentViewType.HydraulicCalibration43, () => IOCContainer.Get<HydraulicCalibrationViewModel43>() },
+                { ContentViewType.LCDTest, () => IOCContainer.Get<LCDTestViewModel>() },
+                { ContentViewType.Reset, () => IOCContainer.Get<ResetViewModel>() },
+                { ContentViewType.ZeroFlowCalibration, () => IOCContainer.Get<ZeroFlowCalibrationViewModel>() },
+                { ContentViewType.MeterInfo, () => IOCContainer.Get<MeterInfoViewModel>() },
+                { ContentViewType.TotalizerData, () => IOCContainer.Get<TotalizerDataViewModel>() },
+                { ContentViewType.MeasurementParameters, () => IOCContainer.Get<MeasurementParametersViewModel>() },
+                { ContentViewType.SecuritySettings, () => IOCContainer.Get<SecuritySettingsViewModel>() },
+                { ContentViewType.Logs, () => IOCContainer.Get<LogsViewModel>() },
+                { ContentViewType.SpecialFunctions, () => IOCContainer.Get<SpecialFunctionsViewModel>() },
+                // ApplicationSettings is served by SettingsUserControlViewModel, whose name does
+                // not follow the pattern of the other entries.
+                { ContentViewType.ApplicationSettings, () => IOCContainer.Get<SettingsUserControlViewModel>() },
+                // SonataOutputSettings and AllegroOutputSettings each get their own view model,
+                // apart from the generic OutputSettings entry.
+                { ContentViewType.SonataOutputSettings, () => IOCContainer.Get<SonataOutputSettingsViewModel>() },
+                { ContentViewType.AllegroOutputSettings, () => IOCContainer.Get<AllegroOutputSettingsViewModel>() },
+                { ContentViewType.PressureConfiguration, () => IOCContainer.Get<PressureConfigurationViewModel>() }
+            };
+
+        /// <summary>
+        /// Every ContentViewType that Build can turn into a view model. Nothing is resolved and no
+        /// particular order is promised.
+        /// </summary>
+        public static IEnumerable<ContentViewType> SupportedTypes
+        {
+            get { return Factories.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether Build has an entry for the given type, without resolving any view model
+        /// </summary>
+        /// <param name="pContentViewType"></param>
+        /// <returns></returns>
+        public static bool IsSupported(ContentViewType pContentViewType)
+        {
+            return Factories.ContainsKey(pContentViewType);
+        }
+
         /// <summary>
         /// Build the appropriate UCViewModel based on the chosen UCType
         /// </summary>
@@ -26,94 +87,16 @@
         /// <returns></returns>
         public static ContentViewModelBase Build(ContentViewType pContentViewType)
         {
-            // Declared without a value; every case assigns it or the default throws, so the
-            // language's definite-assignment rule accepts the return below.
-            ContentViewModelBase contentViewModel;
+            Func<ContentViewModelBase> factory;
 
-            switch (pContentViewType)
+            if (!Factories.TryGetValue(pContentViewType, out factory))
             {
-                case ContentViewType.DisplaySettings:
-                    contentViewModel = IOCContainer.Get<DisplaySettingsViewModel>();
-                    break;
-                case ContentViewType.MeasureThreshold:
-                    contentViewModel = IOCContainer.Get<MeasureThresholdViewModel>();
-                    break;
-                case ContentViewType.OutputSettings:
-                    contentViewModel = IOCContainer.Get<OutputSettingsViewModel>();
-                    break;
-                case ContentViewType.AlarmThresholds:
-                    contentViewModel = IOCContainer.Get<AlarmThresholdsViewModel>();
-                    break;
-                case ContentViewType.Reports:
-                    contentViewModel = IOCContainer.Get<ReportsViewModel>();
-                    break;
-                case ContentViewType.About:
-                    contentViewModel = IOCContainer.Get<AboutViewModel>();
-                    break;
-                case ContentViewType.ClockSettings:
-                    contentViewModel = IOCContainer.Get<ClockSettingsViewModel>();
-                    break;
-                case ContentViewType.ConfigurationFile:
-                    contentViewModel = IOCContainer.Get<ConfigurationFileViewModel>();
-                    break;
-                case ContentViewType.HydraulicCalibration:
-                    contentViewModel = IOCContainer.Get<HydraulicCalibrationViewModel>();
-                    break;
-                // HydraulicCalibration43 resolves its own view model type, distinct from the plain
-                // HydraulicCalibration case above.
-                case ContentViewType.HydraulicCalibration43:
-                    contentViewModel = IOCContainer.Get<HydraulicCalibrationViewModel43>();
-                    break;
-                case ContentViewType.LCDTest:
-                    contentViewModel = IOCContainer.Get<LCDTestViewModel>();
-                    break;
-                case ContentViewType.Reset:
-                    contentViewModel = IOCContainer.Get<ResetViewModel>();
-                    break;
-                case ContentViewType.ZeroFlowCalibration:
-                    contentViewModel = IOCContainer.Get<ZeroFlowCalibrationViewModel>();
-                    break;
-                case ContentViewType.MeterInfo:
-                    contentViewModel = IOCContainer.Get<MeterInfoViewModel>();
-                    break;
-                case ContentViewType.TotalizerData:
-                    contentViewModel = IOCContainer.Get<TotalizerDataViewModel>();
-                    break;
-                case ContentViewType.MeasurementParameters:
-                    contentViewModel = IOCContainer.Get<MeasurementParametersViewModel>();
-                    break;
-                case ContentViewType.SecuritySettings:
-                    contentViewModel = IOCContainer.Get<SecuritySettingsViewModel>();
-                    break;
-                case ContentViewType.Logs:
-                    contentViewModel = IOCContainer.Get<LogsViewModel>();
-                    break;
-                case ContentViewType.SpecialFunctions:
-                    contentViewModel = IOCContainer.Get<SpecialFunctionsViewModel>();
-                    break;
-                // ApplicationSettings is served by SettingsUserControlViewModel, whose name does
-                // not follow the pattern of the other cases.
-                case ContentViewType.ApplicationSettings:
-                    contentViewModel = IOCContainer.Get<SettingsUserControlViewModel>();
-                    break;
-                // SonataOutputSettings and AllegroOutputSettings each get their own view model,
-                // apart from the generic OutputSettings case.
-                case ContentViewType.SonataOutputSettings:
-                    contentViewModel = IOCContainer.Get<SonataOutputSettingsViewModel>();
-                    break;
-                case ContentViewType.AllegroOutputSettings:
-                    contentViewModel = IOCContainer.Get<AllegroOutputSettingsViewModel>();
-                    break;
-                case ContentViewType.PressureConfiguration:
-                    contentViewModel = IOCContainer.Get<PressureConfigurationViewModel>();
-                    break;
-                default:
-                    // Any value without a case ends here, including an out-of-range cast such as
-                    // (ContentViewType)99, which formats as "Type 99 not implemented".
-                    throw new NotImplementedException(string.Format("Type {0} not implemented", pContentViewType));
+                // Any value without an entry ends here, including an out-of-range cast such as
+                // (ContentViewType)99, which formats as "Type 99 not implemented".
+                throw new NotImplementedException(string.Format("Type {0} not implemented", pContentViewType));
             }
 
-            return contentViewModel;
+            return factory();
         }
     }
 }
